When the keyboard focus is in a control nested inside a panel or another container on an Office2010Form, the form's accessibility object has no focus answer of its own and relies on the inherited one, which looks no deeper than the form's direct children. Assistive tools asking the form what has focus should get the innermost hosted control holding it. Focus on the form itself or elsewhere should be answered as today.

The opening comment says it plainly: the accessibility object exposes the directly hosted controls as children, and focus queries are not overridden, so they fall through to ControlAccessibleObject. The inherited GetFocused goes over the children the object exposes, looks for the focused flag in each one's state, and then considers the object itself. That suits a flat form. With a container in between, the container is the child being examined, and its own state normally carries no focused flag while the focus sits on something inside it.

Take a form hosting a panel that holds a text box with the caret in it. Today the query examines the panel, finds it not focused, finds the form not focused either, and most likely yields null, so a screen reader asking the form learns nothing. With the override, the panel matches first because ContainsFocus is true for a control whose descendant has the focus. The text box matches next, nothing below it matches, and its AccessibilityObject comes back. For a button placed directly on the form and focused, the walk stops after one step and returns the button's object, which is also what the inherited search should find.

I considered going through ActiveControl instead, but that tracks which control a container regards as active, and it keeps its value when the window loses the focus. It would name a control as focused while the user is typing in another application. ContainsFocus follows the real keyboard focus and is available on every Control, so the same test works at each level without asking whether something is a container control. Returning only the direct child that contains the focus would be shorter, but it would hand back the panel and leave the caller to search further.

Some cases need care. If no hosted control contains the focus, because it is on the form itself or in another window, the override defers to the base query, so those answers stay as they are, much as HitTest defers on a miss. A control whose inner edit window is native, such as a combo box, contains the focus but has no hosted child that does, so the combo box itself is reported. A composite built from real controls, such as a numeric up-down, yields its inner edit control, which is a more specific answer than callers get now. Items that are not controls, such as grid cells, remain the business of the control that owns them.

The opening comment has to stop listing focus queries among the things left to the base and describe the new answer. Office2010Form creates this object by passing itself to the constructor, and that is unaffected. A test should show a form with a text box inside two nested panels, focus it, and expect that text box's AccessibilityObject. Further checks should cover a directly hosted button, and focus on a second form, where the result should match the inherited one.

@@ -1,8 +1,9 @@
 /*
  * Gives an Office2010Form an accessibility object that reports it as a window, with screen-space
  * client bounds, a name joined from its Name, Text and CaptionAlign, and its directly hosted
- * controls as children. State, Value, Help and focus queries are not overridden here, so they fall
- * through to ControlAccessibleObject.
+ * controls as children. A focus query is answered with the innermost hosted control that holds the
+ * keyboard focus, at any nesting depth. State, Value and Help are not overridden here, so they
+ * fall through to ControlAccessibleObject.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -80,6 +81,34 @@
                 return base.HitTest(x, y);
             return c.AccessibilityObject;
         }
+
+        public override AccessibleObject GetFocused()
+        {
+            // Follows the keyboard focus down through nested containers, so a text box inside a
+            // panel is reported itself instead of being missed.
+            Control c = null;
+            Control next = GetChildWithFocus(m_Office2010Form);
+            while (next != null)
+            {
+                c = next;
+                next = GetChildWithFocus(c);
+            }
+            // Focus on the form itself, or outside it, is left to the base query.
+            if (c == null)
+                return base.GetFocused();
+            return c.AccessibilityObject;
+        }
+
+        private static Control GetChildWithFocus(Control parent)
+        {
+            // ContainsFocus is also true when a descendant of the control has the focus.
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                    return child;
+            }
+            return null;
+        }
         #endregion 方法
 
     }
